The code that moves the selected page up or down in the tree does everything in one long run. It works out the neighbour, swaps, renumbers and stores the siblings, and queues the tree and preview refresh. The direction is also decided twice, through nested conditions for the position and again for the queue text. That makes the wrap-around rule and the renumbering hard to read and easy to break. Make the move read as a few clear steps, with the direction expressed simply. Behaviour stays as it is: target positions, stored pages, queue texts and refresh order.

The up and down commands differ only in the value they hand to `moveUpOrDown`: `true` for up, `false` for down. Everything after that is one long method body, and the flag has to be translated back into a direction wherever it matters. I want to keep the two public methods and what they do, and make the part behind them readable in one pass.

The first translation is the target index. The present expression is a conditional on `moveUp` whose two branches are themselves conditionals, one for index 0 and one for `childPages.Count - 1`. Four outcomes are spelled out for what is really one rule: step by one and wrap round at the ends. A reader has to check each branch separately to be sure that the two directions mirror each other.

The second translation is the queue text, which picks "nach oben" or "nach unten" from the same flag. A text does need a choice, so one condition there is fair. What is awkward is that the flag says nothing useful to the arithmetic, so the arithmetic has to branch as well. If the parameter is the step itself, the index calculation uses it directly and only the text still asks about the direction.

So `moveUpOrDown` takes an `int offset`, -1 for up and 1 for down, and a short comment above it says so. The target becomes `(index + offset + childPages.Count) % childPages.Count`. Adding the count first matters because the C# remainder keeps the sign of its left operand: with index 0 and offset -1, a plain `(index + offset) % childPages.Count` gives -1, which is no valid list index. I put that reason in a comment, since it is the piece somebody might otherwise tidy away.

Take four siblings A, B, C, D with positions 0 to 3. Moving A up has index 0, and the present lines take the wrap branch and give 3. The new expression gives (0 - 1 + 4) % 4, also 3. Moving D down gives 0 through the present wrap branch, and (3 + 1 + 4) % 4 is 0 too. For an inner page, moving C up gives 1 today, and (2 - 1 + 4) % 4 is 1.

The smallest interesting list has two entries, where both directions must land on the other page. From index 0, up gives (0 - 1 + 2) % 2, which is 1, and down gives (0 + 1 + 2) % 2, also 1, the same as the nested conditions. An empty list would make the remainder fail, but the swap directly afterwards needs a valid `index` in `childPages` anyway, so I assume an empty list is ruled out before this point. That is worth a quick check.

The second block is the renumbering. It walks the list, compares `OrderPosition` with the list index, and for each mismatch sets the position, stores the page and collects it. This is a self-contained operation with a clear input and a clear result, yet it sits between the swap and the queueing and shares their local variables. I move it into `renumberOrderPositions`, which takes the siblings and returns the pages it changed.

Inside that method the element is read once into a local, where the present loop writes `childPages[n]` again for each use. The order of operations does not move: compare, assign, store, collect. The only theoretical difference would be a `Store` that replaces entries in the list while the loop runs, which is probably not the case. The parameter is an `IReadOnlyList<WebPage>`, because the method changes the pages and never the list, and the swap stays with the caller.

Continuing the example, after A moves up the list reads D, B, C, A with old positions 3, 1, 2, 0. Both versions store D with 0 and A with 3, and leave B and C alone. With gaps, say positions 0, 5, 7, 9 and C moving down, the list becomes A, B, D, C with 0, 5, 9, 7. Both versions then store B as 1, D as 2 and C as 3, in that order, and all three go to the tree update. The helper must keep this repair of gaps, so it looks at every entry and not just the two swapped ones.

The third block is the queued work. It becomes `queueTreeUpdate`, which receives the moved page, the changed pages and the offset. The queue text is still built immediately when the work is added, and the choice is `offset < 0` for "nach oben". Inside the queued function the order holds: the tree update is awaited first if `tree` is set, and then `ShowPageInPreview` is executed with the moved page. The null test on `tree` still happens when the work runs, as today.

I keep the existing comment about positions already being stored at the call site, because the sequence of store first and refresh later is visible exactly there. The explanation of the renumbering travels with the loop, reworded to say that the changed pages are returned. The note on wrapping, with its four-sibling example, remains true word for word and stays above the calculation.

I considered keeping the boolean and only shortening the index expression, for instance with `moveUp ? -1 : 1` inside the formula. It would work, but it keeps a translation step whose only job is to undo the choice of parameter type. I also considered two separate methods for up and down, but that would duplicate the swap, the storing and the queueing for the sake of one sign. An enum for the direction would read well at the calls and still need converting for the arithmetic.

No caller should notice anything. `MovePageUp` and `MovePageDown` keep their signatures, and the method whose parameter changes is private. The page tree component uses the separate `MainMauiTreeReorderController` and its `Reorder` result, and this work does not touch that. The new helpers name `WebPage` as the type of the moved page; the collected siblings are already held as `WebPage`, so the selected one is most likely the same type, and the compiler settles the question at once.

A test should pin down the index rule and the set of stored pages. For four siblings I would check every index in both directions, with the two wrapping cases stated explicitly, and repeat it for two siblings. For the renumbering, one case with contiguous positions should store exactly two pages, and one with gaps should store every page whose position differs from its index, in list order. The queue text deserves one assertion per direction, since a flipped sign there would leave the move correct and the description wrong.

@@ -28,15 +28,16 @@
 
         public void MovePageUp()
         {
-            moveUpOrDown(true);
+            moveUpOrDown(-1);
         }
 
         public void MovePageDown()
         {
-            moveUpOrDown(false);
+            moveUpOrDown(1);
         }
 
-        private void moveUpOrDown(bool moveUp)
+        // The offset is the step within the sibling list: -1 moves the page up, 1 moves it down.
+        private void moveUpOrDown(int offset)
         {
             var page = context.PagesAndPreview.TreeSelectionInformation?.Page;
 
@@ -76,46 +77,59 @@
 
                 // Wraps around at the ends. With 4 siblings, moving index 0 up gives 3 and moving
                 // index 3 down gives 0. Any other index moves to its direct neighbour.
-                int indexAfterMove = moveUp
-                    ? (index == 0 ? childPages.Count - 1 : index - 1)
-                    : (index == childPages.Count - 1 ? 0 : index + 1);
+                // Count is added first because % would otherwise return -1 for index 0 moving up.
+                int indexAfterMove = (index + offset + childPages.Count) % childPages.Count;
 
                 (childPages[indexAfterMove], childPages[index]) =
                     (childPages[index], childPages[indexAfterMove]);
 
-                var pagesToUpdate = new List<WebPage>();
-
-                // Renumbers positions 0 to Count-1 from list order. If the positions are already
-                // 0,1,2,3 and indexes 1 and 2 are swapped, only those two pages get a new
-                // OrderPosition, are stored and are collected for the tree update.
-                for (int n = 0; n < childPages.Count; n++)
-                {
-                    if (childPages[n].OrderPosition != n)
-                    {
-                        childPages[n].OrderPosition = n;
-                        childPages[n].Store();
-                        pagesToUpdate.Add(childPages[n]);
-                    }
-                }
+                var pagesToUpdate = renumberOrderPositions(childPages);
 
                 // The positions are already stored at this point; only the tree and preview
                 // updates wait for the idle queue.
-                var queueProcessor = MainHost.Instance.IdleQueueProcessor;
+                queueTreeUpdate(page, pagesToUpdate, offset);
+            }
+        }
 
-                queueProcessor.AddAsync(
-                    $"Seite #{page.ID} '{page.TitleOrName}' im Baum aktualisieren nach dem Verschieben {(moveUp ? "nach oben" : "nach unten")}.",
-                    async () =>
+        // Renumbers positions 0 to Count-1 from list order and returns the pages that changed. If
+        // the positions are already 0,1,2,3 and indexes 1 and 2 are swapped, only those two pages
+        // get a new OrderPosition, are stored and are returned.
+        private static List<WebPage> renumberOrderPositions(IReadOnlyList<WebPage> childPages)
+        {
+            var changedPages = new List<WebPage>();
+
+            for (int n = 0; n < childPages.Count; n++)
+            {
+                var childPage = childPages[n];
+
+                if (childPage.OrderPosition != n)
+                {
+                    childPage.OrderPosition = n;
+                    childPage.Store();
+                    changedPages.Add(childPage);
+                }
+            }
+
+            return changedPages;
+        }
+
+        // Queues the refresh of the changed pages in the tree, followed by the preview of the
+        // moved page.
+        private void queueTreeUpdate(WebPage page, List<WebPage> pagesToUpdate, int offset)
+        {
+            MainHost.Instance.IdleQueueProcessor.AddAsync(
+                $"Seite #{page.ID} '{page.TitleOrName}' im Baum aktualisieren nach dem Verschieben {(offset < 0 ? "nach oben" : "nach unten")}.",
+                async () =>
+                {
+                    if (tree != null)
                     {
-                        if (tree != null)
-                        {
-                            await tree.UpdateChildPages(pagesToUpdate.ToArray());
-                        }
+                        await tree.UpdateChildPages(pagesToUpdate.ToArray());
+                    }
 
-                        UICommandRoutingEngine.Current
-                            .ExecuteCommandIfEnabled(AppCommandTypes.ShowPageInPreview,
-                                new UICommandArgs().SetValue("page", page));
-                    });
-            }
+                    UICommandRoutingEngine.Current
+                        .ExecuteCommandIfEnabled(AppCommandTypes.ShowPageInPreview,
+                            new UICommandArgs().SetValue("page", page));
+                });
         }
 
         private NorvoFen.Main.MainMaui.MainWindow.Context.MainFormContext context;
